A receipt template keeps the header, price-prefix and footer texts in whatever language was active when it was created. After the user switches language, or wants to undo their own edits to those texts, the only way to get the defaults back is to build a new template, which loses the printer, sizes, logo and fonts. Provide a way to restore just those default texts, in the current language, on an existing template.

In ModelloRicevuta, five string properties get translated defaults: intestazione1, intestazione2, intestazione3, priceprefix and footertext. Each one is set by a property initializer that calls TranslationService.CurrentTranslator.GetString with a fixed key. The doc comment notes that these initializers run once per new instance. After that, nothing in the class touches them again. A template built or loaded under one translator keeps those texts for good, even after the translator changes. The only way back to the defaults is `new ModelloRicevuta()`, and that also resets stampante, width, height, logoimagepath, the font sizes and the flags.

I want a public method, ReimpostaTestiPredefiniti, that assigns those five texts again from the translator that is current at call time. It leaves every other property alone. The catch is the translation keys. If I keep the initializers and also write the method, the five keys appear twice, and the two copies can drift apart. So I remove the initializers from those five properties. I add an explicit parameterless constructor whose body calls the new method. That leaves one place that knows the keys.

A parameterless constructor is already used. RicevutaManager builds a template with `new ModelloRicevuta()` before filling it from saved data. So construction behaves as before: the texts come from the current translator at construction time, and a loader that sets properties afterwards still overrides them. Any field the saved data leaves out keeps its translated default, exactly as it does now. The other initializers, such as width = 6, height = 10, separatore and doppiaCopia = false, stay where they are. Clone uses MemberwiseClone and does not run the constructor, so copies keep the source's texts, as they do today. I rewrite the doc comment above the header properties because it describes initializers that will no longer exist.

Here is an example. A template has stampante set to some printer name, width 8, and intestazione1 edited by hand to a shop name. The translator is then replaced. Today, reading intestazione1 still returns the shop name, and nothing in the class can return it to the default. With the new method, calling ReimpostaTestiPredefiniti sets intestazione1 to whatever the new translator returns for "Intestazione 1". It does the same for the other four keys, "Da Pagare " with its trailing space included. stampante and width 8 stay unchanged. A freshly constructed template gives the same five texts it gives now, because the same GetString calls run with the same keys, only from the constructor body instead of initializers.

A test should install a stub translator, construct a template, and check the five texts against what the stub returns. It should then swap in a second stub and change stampante and width. After calling the method, the five texts must follow the second stub, while stampante, width, height, separatore and the other settings keep their values. A second test should clone before the reset and confirm that the clone still holds the old texts.

@@ -22,12 +22,13 @@
         public double width { get; set; } = 6;
 
         /// <summary>
-        /// Initializers run for each new instance, so default texts come from whatever translator
-        /// TranslationService.CurrentTranslator holds when the object is constructed.
+        /// The translated default texts (the three headers, priceprefix and footertext) are set by the
+        /// constructor from whatever translator TranslationService.CurrentTranslator holds when the
+        /// object is constructed; ReimpostaTestiPredefiniti sets them again later.
         /// </summary>
-        public string intestazione1 { get; set; } = TranslationService.CurrentTranslator.GetString("Intestazione 1");
-        public string intestazione2 { get; set; } = TranslationService.CurrentTranslator.GetString("Intestazione 2");
-        public string intestazione3 { get; set; } = TranslationService.CurrentTranslator.GetString("Intestazione 3");
+        public string intestazione1 { get; set; }
+        public string intestazione2 { get; set; }
+        public string intestazione3 { get; set; }
         public string logoimagepath { get; set; } = "";
 
         public int intestazionefontsize { get; set; } = 10;
@@ -37,11 +38,30 @@
 
         public string separatore { get; set; } = "---------------------------";
 
-        public string priceprefix { get; set; } = TranslationService.CurrentTranslator.GetString("Da Pagare ");
+        public string priceprefix { get; set; }
 
         public bool doppiaCopia { get; set; } = false;
 
-        public string footertext { get; set; } = TranslationService.CurrentTranslator.GetString("SCONTRINO NON FISCALE");
+        public string footertext { get; set; }
+
+        public ModelloRicevuta()
+        {
+            ReimpostaTestiPredefiniti();
+        }
+
+        /// <summary>
+        /// Puts the three headers, priceprefix and footertext back to their default texts, translated
+        /// by the translator TranslationService.CurrentTranslator holds now. Every other setting
+        /// (printer, sizes, logo, fonts, separator, flags) is left as it is.
+        /// </summary>
+        public void ReimpostaTestiPredefiniti()
+        {
+            intestazione1 = TranslationService.CurrentTranslator.GetString("Intestazione 1");
+            intestazione2 = TranslationService.CurrentTranslator.GetString("Intestazione 2");
+            intestazione3 = TranslationService.CurrentTranslator.GetString("Intestazione 3");
+            priceprefix = TranslationService.CurrentTranslator.GetString("Da Pagare ");
+            footertext = TranslationService.CurrentTranslator.GetString("SCONTRINO NON FISCALE");
+        }
     }
 
     /// <summary>
